The new-row tests cover each behaviour only once and leave obvious gaps. Nothing checks that the template starts with empty cells or that it comes back when AllowAddNew is turned on again. A refused BeforeAddRow is only tried with the mouse, and nobody checks that AfterAddRow stays silent then. Adding two rows in a row is never tried. Rows refused by BeforeDeleteRow, deleting the last row when there is no template, and whether the template is ever offered for deletion are all untested. These paths need coverage so regressions show up.

The tests walk the new-row template through its main paths. It shows up after the last row in the NewRow style. Moving onto it adds a row through BeforeAddRow and AfterAddRow, and leaving that row unedited removes it through CancelAddRow. Delete removes whole selected rows, asking BeforeDeleteRow bottom-up. Each path is exercised once, in its most ordinary form, and several neighbouring cases that a change to the grid could easily break are not pinned down.

The first test checks the template's index and colour. It then turns AllowAddNew off and checks that the count drops to 5 and row 4 is not new. It never looks at what the template holds, and it never turns the option back on. I want it to assert that columns 1 and 2 of row 5 are null while the template is showing. Column 0 is evidently the fixed column, since every selection here starts at column 1. I also want it to set AllowAddNew back to true and check that the count is 6 again and row 5 is new, so that toggling is covered in both directions.

In the second test the refusing grid cancels BeforeAddRow, clicks the template and checks that the cursor stays at (1, 1) with six rows. Two things are missing there. AfterAddRow could still fire after a refused add and the test would not notice. And the keyboard route, which the first half of the test uses for the successful case, is never tried with a refusal. I will count AfterAddRow calls on the refusing grid and expect zero. Then I select (4, 1), press Down and expect the cursor to stay on row 4, the count to stay 6 and row 5 to still be the template. The count should still be zero after that.

No test adds more than one row. The third test adds one row, edits it and leaves with Up, but every later step depends on the template moving along correctly each time a row is taken. So I want a new test. It selects the template at 5, types and edits "first", then presses Down onto the new template at 6. With 5 rows the grid starts with 6 entries, indexes 0 to 5. The first add makes it 7, and moving onto index 6 makes it 8 with the template at 7. At that point AfterAddRow should have run twice and the cursor should be on 6.

That new test then edits "second" and presses Up. Since row 6 was edited, CancelAddRow must not run, and the cursor goes to 5. Rows 5, 6 and 7 in column 1 should read "first", "second" and null. Rows 5 and 6 should no longer be new. The template at 7 should still paint in the NewRow back colour, using the same Pixel and PaintToBitmap comparison as the first test, only at the new index. This catches a template that moves but loses its style, or a style applied to a fixed index.

The escape part of the third test checks that CancelAddRow ran a second time and that the count is back to 6. It does not say which row is the template afterwards. With six entries the template can only sensibly be at 5, so I will assert Rows[5].IsNew there as well. After the edited row is kept, the test checks the data and that row 6 is new. I will also assert the count of 7 and that Up left the cursor on row 4, matching what the first part of the same test expects of Up.

For Delete, the existing test refuses only row 3 of three. Nothing covers the case where every selected row is refused. I will add a test that selects rows 3 and 4 in RowRange mode and cancels every BeforeDeleteRow. Each row should still be asked, bottom row first, so the asked rows come out as 4 and then 3. All four data rows should keep "r1" to "r4", the count should stay 6, and row 5 should still be the template. I record only the rows that BeforeDeleteRow asks about and leave AfterDeleteRow alone. Whether it fires when nothing was removed is not settled by anything in these tests, and I do not want to invent a contract.

The same new test covers the grid without AllowAddNew. Every Delete test so far has a template after the last row, so deleting the very last data row has never been tried. Here a plain RowRange grid with AllowDelete selects row 4 and presses Delete. The count should drop from 5 to 4. Row 3 should hold "r3" and should not be a new row, since there is no template to slide up.

The last test selects rows 1 and 3 in ListBox mode, marks the template at 4 as selected, and checks that only two rows go and that index 2 is the template afterwards. What it cannot show is whether BeforeDeleteRow is ever asked about the template. A handler could be offered the template, agree, and still have the grid quietly skip it. I will attach a handler that records e.Row just before that last Delete. The earlier single-row Delete in the test stays out of the record that way. I expect exactly 3 then 1.

Take that last case as an example. Before the final Delete the rows are the header at 0, rows 1 to 3 and the template at 4, with 1, 3 and 4 selected. Today the test only sees that the count falls from 5 to 3 and that index 2 is the template. With the new assertion the asked list has to be 3, 1. A grid that asked about 4 as well would now fail, even though it leaves the same rows in the end.

For the all-refused example: r1 to r4 in rows 1 to 4, Select(3, 1), one Shift+Down, then Delete. The asked list is 4, 3, the count stays 6, and the data read back over rows 1 to 4 is r1, r2, r3, r4. The existing test starts its selection at 2 and needs two Shift+Down presses to reach row 4. From 3 a single press covers rows 3 and 4 and stops short of the template.

I only use members these tests already call in the same way. That means the constructor with AllowAddNew, AllowDelete and SelectionMode, along with Select, Press, Type, Edit, ClickAt, ClickCell, SetData, GetCellRange(..).Data and Rows[..].IsNew and Selected. The event handlers read e.Row and set e.Cancel as the existing delete handler does. No new imports are needed, because List and Enumerable are already in use. Comparing an int array with a List of int goes through the same collection overload of Assert.Equal that the string lists already rely on.

No existing assertion is dropped or weakened; every current check stays as it is, and the new ones only sit next to them. The header comment lists what the file checks, so I will extend it. It should mention the empty cells, refusal by mouse or keyboard, the template moving down with each edited row, and the template never being offered for deletion, so that it stays an accurate summary of the tests that follow.

@@ -1,8 +1,10 @@
 /*
- * Checks the new-row template that AllowAddNew puts after the last row, starting with its style.
- * It checks that moving onto the template adds a row through BeforeAddRow and AfterAddRow, and
- * that leaving it unedited takes the row away through CancelAddRow. It also checks how Delete
- * removes selected rows through BeforeDeleteRow and AfterDeleteRow.
+ * Checks the new-row template that AllowAddNew puts after the last row, starting with its style
+ * and its empty cells. It checks that moving onto the template adds a row through BeforeAddRow
+ * and AfterAddRow, whether by mouse or keyboard, that each edited new row pushes the template one
+ * row further down, and that leaving a new row unedited takes it away through CancelAddRow. It
+ * also checks how Delete removes selected rows through BeforeDeleteRow and AfterDeleteRow, and
+ * that the template itself is never offered for deletion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,19 @@
             // Five rows plus the template at index 5.
             Assert.Equal(6, grid.Rows.Count);
             Assert.True(grid.Rows[5].IsNew);
+            // Every scrollable cell of the template starts empty.
+            for (int c = 1; c < 3; c++)
+                Assert.Null(grid.GetCellRange(5, c).Data);
             // The template is painted with the NewRow style's back color.
             Assert.Equal(grid.Model.Styles[CellStyleEnum.NewRow].BackColor.ToArgb(), TestGrid.Pixel(grid.PaintToBitmap(), 5, 1).ToArgb());
             grid.AllowAddNew = false;
             Assert.Equal(5, grid.Rows.Count);
             Assert.False(grid.Rows[4].IsNew);
+
+            // Turning it back on puts the template back after the last row.
+            grid.AllowAddNew = true;
+            Assert.Equal(6, grid.Rows.Count);
+            Assert.True(grid.Rows[5].IsNew);
         }
 
         [Fact]
@@ -46,12 +56,56 @@
             Assert.True(grid.Rows[6].IsNew);
 
             var refusing = new TestGrid(5, 3) { AllowAddNew = true };
+            int refusedAfter = 0;
             refusing.BeforeAddRow += (s, e) => e.Cancel = true;
+            refusing.AfterAddRow += (s, e) => refusedAfter++;
             // With BeforeAddRow cancelled, clicking the template leaves the cursor on its starting
-            // cell (1, 1) and the row count at six.
+            // cell (1, 1) and the row count at six, and AfterAddRow never runs.
             refusing.ClickAt(5, 2);
             Assert.Equal(new[] { 1, 1 }, new[] { refusing.Row, refusing.Col });
             Assert.Equal(6, refusing.Rows.Count);
+            Assert.Equal(0, refusedAfter);
+
+            // The keyboard is refused the same way: Down from row 4 stays on row 4 and the
+            // template is still at 5.
+            refusing.Select(4, 1);
+            refusing.Press(Keys.Down);
+            Assert.Equal(4, refusing.Row);
+            Assert.Equal(6, refusing.Rows.Count);
+            Assert.True(refusing.Rows[5].IsNew);
+            Assert.Equal(0, refusedAfter);
+        }
+
+        [Fact]
+        public void EachEditedNewRowPushesTheTemplateOneRowFurtherDown()
+        {
+            var grid = new TestGrid(5, 3) { AllowAddNew = true };
+            int added = 0, cancelled = 0;
+            grid.AfterAddRow += (s, e) => added++;
+            grid.CancelAddRow += (s, e) => cancelled++;
+
+            // Selecting the template at 5 adds a row; once edited, Down moves onto the new
+            // template at 6, which becomes a second row with the template at 7.
+            grid.Select(5, 1);
+            grid.Type('a');
+            grid.Edit("first");
+            grid.Press(Keys.Down);
+            Assert.Equal(2, added);
+            Assert.Equal(6, grid.Row);
+            Assert.True(grid.Rows[7].IsNew);
+
+            // Editing the second row and leaving it with Up keeps both rows.
+            grid.Type('b');
+            grid.Edit("second");
+            grid.Press(Keys.Up);
+            Assert.Equal(0, cancelled);
+            Assert.Equal(5, grid.Row);
+            Assert.Equal(8, grid.Rows.Count);
+            Assert.Equal(new object[] { "first", "second", null }, Enumerable.Range(5, 3).Select(r => grid.GetCellRange(r, 1).Data));
+            Assert.False(grid.Rows[5].IsNew);
+            Assert.False(grid.Rows[6].IsNew);
+            // The template keeps the NewRow style at its new index.
+            Assert.Equal(grid.Model.Styles[CellStyleEnum.NewRow].BackColor.ToArgb(), TestGrid.Pixel(grid.PaintToBitmap(), 7, 1).ToArgb());
         }
 
         [Fact]
@@ -73,6 +127,7 @@
             grid.Press(Keys.Escape);
             Assert.Equal(2, cancelled);
             Assert.Equal(6, grid.Rows.Count);
+            Assert.True(grid.Rows[5].IsNew);
 
             // After an edit, leaving keeps row 5, and a new template follows at 6.
             grid.Press(Keys.Up);
@@ -83,6 +138,8 @@
             Assert.Equal(2, cancelled);
             Assert.Equal("kept", grid.GetCellRange(5, 1).Data);
             Assert.True(grid.Rows[6].IsNew);
+            Assert.Equal(7, grid.Rows.Count);
+            Assert.Equal(4, grid.Row);
         }
 
         [Fact]
@@ -114,6 +171,41 @@
         }
 
         [Fact]
+        public void RefusedRowsStayAndWithoutATemplateTheLastRowCanGo()
+        {
+            var grid = new TestGrid(5, 3) { AllowAddNew = true, AllowDelete = true, SelectionMode = SelectionModeEnum.RowRange };
+            for (int r = 1; r < 5; r++)
+                grid.SetData(r, 1, "r" + r);
+            var asked = new List<int>();
+            grid.BeforeDeleteRow += (s, e) =>
+            {
+                asked.Add(e.Row);
+                e.Cancel = true;
+            };
+
+            // Rows 3-4 are selected and both refused: each is still asked, bottom row first, and
+            // every row stays in place with the template at 5.
+            grid.Select(3, 1);
+            grid.Press(Keys.Shift | Keys.Down);
+            grid.Press(Keys.Delete);
+            Assert.Equal(new[] { 4, 3 }, asked);
+            Assert.Equal(6, grid.Rows.Count);
+            Assert.Equal(new object[] { "r1", "r2", "r3", "r4" }, Enumerable.Range(1, 4).Select(r => grid.GetCellRange(r, 1).Data));
+            Assert.True(grid.Rows[5].IsNew);
+
+            // Without AllowAddNew there is no template, so the selected last row is removed and
+            // the new last row is an ordinary one.
+            var plain = new TestGrid(5, 3) { AllowDelete = true, SelectionMode = SelectionModeEnum.RowRange };
+            for (int r = 1; r < 5; r++)
+                plain.SetData(r, 1, "r" + r);
+            plain.Select(4, 1);
+            plain.Press(Keys.Delete);
+            Assert.Equal(4, plain.Rows.Count);
+            Assert.Equal("r3", plain.GetCellRange(3, 1).Data);
+            Assert.False(plain.Rows[3].IsNew);
+        }
+
+        [Fact]
         public void DeleteRemovesRowsOnlyWhenWholeRowsAreSelectedAndDeletingIsAllowed()
         {
             var grid = new TestGrid(5, 3) { AllowAddNew = true };
@@ -135,11 +227,15 @@
             grid.ClickAt(1, 1);
             grid.ClickCell(3, 1, Keys.Control);
             // Rows 1 and 3 and the template at 4 are selected, but only rows 1 and 3 go, leaving
-            // the header, old row 2 and the template at index 2.
+            // the header, old row 2 and the template at index 2. BeforeDeleteRow is asked about
+            // rows 3 and 1 only, never about the template.
+            var asked = new List<int>();
+            grid.BeforeDeleteRow += (s, e) => asked.Add(e.Row);
             grid.Rows[4].Selected = true;
             grid.Press(Keys.Delete);
             Assert.Equal(3, grid.Rows.Count);
             Assert.True(grid.Rows[2].IsNew);
+            Assert.Equal(new[] { 3, 1 }, asked);
         }
     }
 }
